The two checks that read an old header from the page attributes each spell out the same result by hand, including the German default title and the long German default sentence that are turned into empty strings. If one copy is corrected and the other is not, the same page gives different header text depending on which check ran. The rule for default texts should be stated once and apply to both checks, and the condition under which each check finds a header should be easy to read. Results for every page must stay exactly as they are.

Two attribute checks in this class end in almost the same statement. Each turns the image, title and text attributes into strings, tests whether there is enough to call it a header, and fills an AttributeInfo inside one long conditional expression with null at the far end. Only the test differs: one check is satisfied by any non-empty value among image, title and text, while the other needs a non-empty image.

The part that is the same is also the fragile part. Both copies compare the title with "Inhalte bearbeiten" and the text with a full German sentence containing an umlaut and doubled quotes inside a verbatim string. The match is exact, so a single changed character in one copy makes that check pass the default sentence on as real header text while the other still blanks it. Nothing in the code ties the two literals together.

The layout hides the real difference as well. To learn when a check answers null, I have to read the condition at the top, skip over the initializer and find the null at the bottom. I want each method to state its own condition as a plain early return and then hand the values to one shared builder. The two strings become the private constants DefaultTitle and DefaultText, with a comment saying that the checks report them as empty.

I considered folding both checks into one method with a flag for whether an image is required. That would remove a few more lines, but it would mix two different acceptance rules in one body and bring back the kind of condition I am trying to untangle. Keeping two methods with one short test each says more clearly what each accepts, and callers keep the entry points they use today.

I also considered blanking the default texts in the setters of AttributeInfo. That reaches too far: the class is public with plain properties, and the migration from attributes creates an AttributeInfo of its own. A setter that rewrites values would silently apply the rule there too. A private static CreateAttributeInfo keeps it to the two checks, and the summary on AttributeInfo can say that it is those checks that leave Title and Text empty.

One detail must not shift: the order of testing and blanking. Today the test runs on the raw attribute values, and the default texts are blanked only while the result is filled. Take a page with no image attribute, the title "Inhalte bearbeiten" and no text attribute. Under the present lines the more generous check returns an object with ImageOid, Title and Text all empty and PageID 0, not null. With the new lines the title is still non-empty when it is tested, so the early return is skipped and the builder yields the same object. The check that needs an image returns null both before and after.

That outcome looks odd, since a title nobody has edited still counts as a header. Whether it is wanted is a separate question, though, and changing it would change which pages are reported. I keep it and say so in the comment on the builder, so that nobody later moves the blanking ahead of the test believing it makes no difference.

For an ordinary case, take the image value "4711" held by page 12, the title "Willkommen" and the default sentence as text. Both checks give ImageOid "4711", Title "Willkommen", an empty Text and PageID 12 today, and both give the same through the builder. An attribute that exists but has a null Value also behaves as before: null does not equal either default text, so it is passed on unchanged if another value lets the check succeed.

The image page number needs a little care. The generous check can succeed without an image attribute, so it must go on passing 0 in that case. In the other check the image string is empty whenever htmlImageOnPage is null, so once the early return is behind us the attribute must exist. The fallback to 0 there can never be reached, and I can pass htmlImageOnPage.PageID directly. The builder takes plain strings and a number, so it needs to know nothing about attribute objects.

A test should run both checks over the same pages and pin down the cases above: only the default title set, an image together with the default sentence, a title without an image, and nothing set at all. The first and third are where the two checks must disagree, the second is where they must agree on every property, and the last gives null from both. Comparing Text with an empty string in the second case also guards the long literal, provided the test writes the sentence out itself.

@@ -24,6 +24,11 @@
 		private readonly IRuntimeBusinessLogicHost _host;
 		private readonly WebProject _project;
 
+		// Default texts of an old header that nobody has edited yet. The attribute checks report
+		// them as empty strings. The comparison is exact, so keep every character.
+		private const string DefaultTitle = "Inhalte bearbeiten";
+		private const string DefaultText = @"Bewegen Sie die Maus über den Inhalt, den Sie ändern wollen und klicken dann auf den Button ""Bearbeiten"".";
+
 		public HeaderOnPageLocator(IRuntimeBusinessLogicHost host, WebProject project)
 		{
 			_host = host;
@@ -108,7 +113,8 @@
 
 		/// <summary>
 		/// Carries the values read from the header_* attributes. PageID is the page that holds
-		/// header_image, or 0 when there is no image attribute.
+		/// header_image, or 0 when there is no image attribute. The attribute checks leave Title
+		/// and Text empty when the page still has the default texts.
 		/// </summary>
 		public class AttributeInfo
 		{
@@ -146,16 +152,11 @@
 			string imageOid = (htmlImageOnPage == null) ? string.Empty : htmlImageOnPage.Value;
 			string title = (titleOnPage == null) ? string.Empty : titleOnPage.Value;
 			string text = (textOnPage == null) ? string.Empty : textOnPage.Value;
-			var info = ((!string.IsNullOrEmpty(imageOid) || !string.IsNullOrEmpty(title)) || !string.IsNullOrEmpty(text)) ? new AttributeInfo
-			{
-				ImageOid = imageOid,
-				Title = (title == "Inhalte bearbeiten") ? string.Empty : title,
-				Text = (text == @"Bewegen Sie die Maus über den Inhalt, den Sie ändern wollen und klicken dann auf den Button ""Bearbeiten"".")
-											? string.Empty
-											: text, 
-				PageID = (htmlImageOnPage == null) ? 0 : htmlImageOnPage.PageID
-			} : null;
-			return info;
+			if (string.IsNullOrEmpty(imageOid) && string.IsNullOrEmpty(title) && string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			return CreateAttributeInfo(imageOid, title, text, (htmlImageOnPage == null) ? 0 : htmlImageOnPage.PageID);
 		}
 
 		/// <summary>
@@ -174,23 +175,35 @@
 			string imageOid = (htmlImageOnPage == null) ? string.Empty : htmlImageOnPage.Value;
 			string title = (titleOnPage == null) ? string.Empty : titleOnPage.Value;
 			string text = (textOnPage == null) ? string.Empty : textOnPage.Value;
-			var info = !string.IsNullOrEmpty(imageOid) ? new AttributeInfo
+			if (string.IsNullOrEmpty(imageOid))
+			{
+				return null;
+			}
+			return CreateAttributeInfo(imageOid, title, text, htmlImageOnPage.PageID);
+		}
+
+		public LayoutStockImage CheckGetLayoutHeader()
+		{
+			return HeaderImageFromLayoutLocator.GetStockImage(_host, _project);
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Builds the result for both attribute checks and blanks the default texts. The checks
+		/// test the raw values before calling this, so a default title or text still counts as set.
+		/// </summary>
+		private static AttributeInfo CreateAttributeInfo(string imageOid, string title, string text, int imagePageId)
+		{
+			return new AttributeInfo
 			{
 				ImageOid = imageOid,
-				Title = (title == "Inhalte bearbeiten") ? string.Empty : title,
-				Text =
-					(text ==
-					 @"Bewegen Sie die Maus über den Inhalt, den Sie ändern wollen und klicken dann auf den Button ""Bearbeiten"".")
-						? string.Empty
-						: text,
-				PageID = (htmlImageOnPage == null) ? 0 : htmlImageOnPage.PageID
-			} : null;
-			return info;
-		}
-
-		public LayoutStockImage CheckGetLayoutHeader()
-		{
-			return HeaderImageFromLayoutLocator.GetStockImage(_host, _project);
+				Title = (title == DefaultTitle) ? string.Empty : title,
+				Text = (text == DefaultText) ? string.Empty : text,
+				PageID = imagePageId
+			};
 		}
 
 		#endregion
